Screens opened from the main menu, and the database contexts behind them, are taken straight from the application's root service provider and never given back. Replacing a screen disposes the control, but its context stays alive. Any screen or context the container tracks for disposal is kept until the application exits. Depending on how the context is registered, every screen may also share one long-lived context with stale tracked data. Each screen opened from the menu should get fresh services of its own, released when the screen is replaced or the window closes.

Today every screen in this window except the Records screen is built from `_serviceProvider`, the provider handed to the constructor. `ShowReports`, `ShowSummary` and `ShowApprovalList` call `GetRequiredService` on it for the control. The Findings lambda and `newRecordMenuItem_Click` call it for a `melvinordbContext`. `ShowControl` calls it for the `IReportService`. That provider is the root of the container, and nothing in these methods ever creates a scope. `ShowControl` disposes the controls that were in `contentPanel`, and that is the only cleanup there is.

The root provider is the cause of the problem. A disposable service resolved as transient from the root is recorded by the root and held until the root is disposed, which here means application exit. WinForms controls are disposable, so if `ResultsControl`, `SummaryControl` and `ApprovalListControl` are registered as transient, as they probably are, every menu click adds one more disposed control that the container still references.

The contexts are worse. A context registered the usual way is scoped. Resolved from the root, a scoped service behaves as a singleton when scope validation is off, so every Findings screen and every New Record screen probably gets the same context for the life of the process. If the context is registered as transient instead, each click leaks one. In neither case is the context ever disposed when its screen goes away.

Take an example. Open Findings, then Boiler, twice in a row. Under the present lines both clicks set the title "Findings Boiler" and resolve `melvinordbContext` from the root. With a scoped registration both screens get the same instance, and the second screen sees whatever the first one tracked. With a transient registration there are two contexts, and neither is disposed when the first screen is replaced.

Under the new lines each click creates a scope and resolves the context from `scope.ServiceProvider`. On the second click, `ShowControl` disposes the first screen and then disposes the first scope with its context. The second screen works on a context nobody has used before. The title is still "Findings Boiler".

A second example: For Approval followed by Approved. These calls lead to `ShowApprovalList(ReportStatus.Pending)` and then `ShowApprovalList(ReportStatus.Approved)`. Today the first `ApprovalListControl` is disposed but, if transient, stays referenced by the root. After the change it belongs to the first scope, and that scope is disposed when the second list is shown.

I make the scope the unit of ownership for one screen. A new `_screenScope` field holds the scope of the screen on display. A private `ShowControl` overload takes the title, the control and the scope that the control's services were resolved from. It first disposes the old controls, exactly as now. Only then does it dispose the old scope and store the new one. This order matters: the old screen is torn down before its context goes away, so nothing in its own disposal runs against a disposed context. The `IReportService` for an `IServiceAware` screen now comes from `scope.ServiceProvider`. It is still set before the control is added, so the comment about `SetParent` and `LoadData` still holds.

The public `ShowControl(string, Control)` has to keep working for outside callers. They have no scope to pass, so it creates a fresh one and forwards to the private overload. That way a screen shown from elsewhere still gets its service from a live scope, and not from the scope of the screen it replaces, which is about to be disposed. `recordsMenuItem_Click` goes through this path too: `ApprovedControl` is still built directly with `this`, and it now gets a scope of its own for its service.

The menu-driven paths each create their scope themselves, because they resolve the control or context before calling `ShowControl`. `ShowReports`, `ShowSummary` and `ShowApprovalList` resolve their control from the scope and pass the scope along. The order of `SetParent`, `LoadData` and `InitialSetRecord` does not change. The Findings lambda in the constructor grows too long to stay inline, so it becomes a small `ShowFindings(type)` method. The comment about the "Findings Boiler" title and about resolving at each click moves there with it.

`newRecordMenuItem_Click` resolves its context from the new scope and passes that scope to `ShowControl`. `LoadData` still runs before the screen is shown, and `InfraredRecord.GetRecords()` still uses its own context, as its comment says.

The last scope would otherwise live until exit, so the form now overrides `Dispose(bool)`. It lets `base.Dispose` tear down the child controls, the shown screen among them, and then disposes `_screenScope`. This follows the same screen-before-scope order as `ShowControl`. The class has no other `Dispose` override and is not partial, so there is nothing to clash with. The header comment said that screens, contexts and the service come from the constructor's provider; that is no longer accurate, so it now describes the per-screen scope.

I considered simpler routes. One is to dispose the context directly after disposing the shown controls. That would mean tracking which context belongs to which screen, and it would do nothing for the transient controls the root keeps. Another is to let each screen dispose its own context. That pushes the problem into every screen, and it is wrong when the context is a shared scoped-as-singleton instance. Changing the public `ShowControl` signature to require a scope would break callers that only pass a title and a control. A scope per screen fixes all of these in the one method that already owns screen replacement.

There are some edge cases. A transient control resolved from a scope is disposed twice: once by `ShowControl` and again when the scope is disposed. `Control.Dispose` tolerates a repeat call, so that is harmless. A service registered as a singleton is still handed out by the root even when resolved through a scope, and the scope will not dispose it. That behaviour is unchanged, and this change does not try to fix singleton registrations of screens.

If resolving a control or running `LoadData` throws before `ShowControl` is reached, that scope is never stored or disposed. That is no worse than today, where nothing is disposed at all, and the failed scope becomes unreachable. A screen that calls the public `ShowControl` from inside its own handler loses its scope during that call. After the call returns it must not touch its context. Today it is already disposed at that point, so the rule is the same, but it is worth checking probably in the approval screens.

A test should build a provider with a disposable tracking service registered as scoped. It should open the same screen twice and assert that the first instance is disposed after the second is shown, while the second is not. It should also check that disposing the form disposes the last one, and that the public `ShowControl` still hands an `IServiceAware` control a usable `IReportService`.

@@ -2,9 +2,11 @@
  * Runs the main window: Reports, Findings and Summary each get one sub-item per ReportType, and
  * the other items open the new-record, approval and records screens. Every screen goes through
  * ShowControl, which disposes the screen shown before, sets the title, and hands IServiceAware
- * screens the IReportService. It then fills the content panel with the new screen. Screens,
- * contexts and the service come from the IServiceProvider given to the constructor. The report,
- * summary and approval screens get this form and their data only after ShowControl has run.
+ * screens the IReportService. It then fills the content panel with the new screen. Each screen
+ * gets a service scope of its own from the IServiceProvider given to the constructor; the screen,
+ * its contexts and its service come from that scope, which is disposed together with the screen.
+ * The report, summary and approval screens get this form and their data only after ShowControl
+ * has run.
  */
 using Melvinor.Services.Interfaces;
 using MelvinorDB;
@@ -23,6 +25,11 @@
         private IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// The scope of the screen now shown; disposed when the screen is replaced or the form is.
+        /// </summary>
+        private IServiceScope? _screenScope;
+
+        /// <summary>
         /// The setter writes straight to the label docked above the content panel.
         /// </summary>
         public string Title
@@ -43,9 +50,7 @@
             foreach (ReportType type in Enum.GetValues(typeof(ReportType)))
             {
                 reportsMenuItem.DropDownItems.Add(type.ToString(), null, (sender, e) => ShowReports(type));
-                // The title joins the word and the type, such as "Findings Boiler". The context is
-                // resolved at each click, not when the menu is built.
-                findingsMenuItem.DropDownItems.Add(type.ToString(), null, (sender, e) => ShowControl("Findings " + type, new FindingsControl_old(_serviceProvider.GetRequiredService<melvinordbContext>(), type)));
+                findingsMenuItem.DropDownItems.Add(type.ToString(), null, (sender, e) => ShowFindings(type));
                 summaryMenuItem.DropDownItems.Add(type.ToString(), null, (sender, e) => ShowSummary(type));
             }
         }
@@ -54,6 +59,17 @@
         /// Replaces the shown screen; the title is the menu's until the screen sets its own.
         /// </summary>
         public void ShowControl(string title, Control control)
+        {
+            // A screen shown from outside this form gets a fresh scope, so its service is not
+            // taken from the scope of the screen it replaces, which is disposed below.
+            ShowControl(title, control, _serviceProvider.CreateScope());
+        }
+
+        /// <summary>
+        /// Replaces the shown screen and its scope; the scope must be the one the screen's own
+        /// services were resolved from.
+        /// </summary>
+        private void ShowControl(string title, Control control, IServiceScope scope)
         {
             // The list copy is needed because disposing a child removes it from
             // contentPanel.Controls, which would change the collection under the loop.
@@ -62,24 +78,38 @@
                 shown.Dispose();
             }
 
+            // The old screen is disposed first, so it no longer uses its contexts when the scope
+            // that owns them is disposed.
+            _screenScope?.Dispose();
+            _screenScope = scope;
+
             Title = title;
-            // The service is set before the control is added, so it is in place before the callers
-            // below run SetParent or LoadData.
+            // The service comes from the new scope and is set before the control is added, so it
+            // is in place before the callers below run SetParent or LoadData.
             if (control is IServiceAware serviceAware)
             {
-                serviceAware.SetService(_serviceProvider.GetRequiredService<IReportService>());
+                serviceAware.SetService(scope.ServiceProvider.GetRequiredService<IReportService>());
             }
 
             control.Dock = DockStyle.Fill;
             contentPanel.Controls.Add(control);
         }
 
+        private void ShowFindings(ReportType type)
+        {
+            // The title joins the word and the type, such as "Findings Boiler". The context is
+            // resolved at each click from the screen's own scope, not when the menu is built.
+            var scope = _serviceProvider.CreateScope();
+            ShowControl("Findings " + type, new FindingsControl_old(scope.ServiceProvider.GetRequiredService<melvinordbContext>(), type), scope);
+        }
+
         private void ShowReports(ReportType type)
         {
-            var control = _serviceProvider.GetRequiredService<ResultsControl>();
+            var scope = _serviceProvider.CreateScope();
+            var control = scope.ServiceProvider.GetRequiredService<ResultsControl>();
             // ShowControl runs first, so the old screen is gone and any service is set before
             // SetParent, LoadData and InitialSetRecord are called, in that order.
-            ShowControl("Report", control);
+            ShowControl("Report", control, scope);
             control.SetParent(this);
             control.LoadData(type);
             control.InitialSetRecord();
@@ -87,8 +117,9 @@
 
         private void ShowSummary(ReportType type)
         {
-            var control = _serviceProvider.GetRequiredService<SummaryControl>();
-            ShowControl("Summary", control);
+            var scope = _serviceProvider.CreateScope();
+            var control = scope.ServiceProvider.GetRequiredService<SummaryControl>();
+            ShowControl("Summary", control, scope);
             // The summary screen gets its type together with the form through SetParent, with no
             // separate load call.
             control.SetParent(this, type);
@@ -100,8 +131,9 @@
         /// </summary>
         private void ShowApprovalList(ReportStatus status)
         {
-            var control = _serviceProvider.GetRequiredService<ApprovalListControl>();
-            ShowControl("Approval", control);
+            var scope = _serviceProvider.CreateScope();
+            var control = scope.ServiceProvider.GetRequiredService<ApprovalListControl>();
+            ShowControl("Approval", control, scope);
             control.SetParent(this);
             control.LoadData(status);
         }
@@ -109,12 +141,14 @@
         private void newRecordMenuItem_Click(object sender, EventArgs e)
         {
             // The customers come from the context the screen queries, so it can select a record's own.
-            var dbContext = _serviceProvider.GetRequiredService<melvinordbContext>();
+            // That context belongs to the screen's scope and is disposed when the screen is replaced.
+            var scope = _serviceProvider.CreateScope();
+            var dbContext = scope.ServiceProvider.GetRequiredService<melvinordbContext>();
             // The records come from GetRecords, which uses a context of its own, while the screen
             // is built on this context and filled before it is shown.
             var control = new EntryControl1_old(dbContext);
             control.LoadData(InfraredRecord.GetRecords(), dbContext.Customers.ToList());
-            ShowControl("New Record", control);
+            ShowControl("New Record", control, scope);
         }
 
         private void forApprovalMenuItem_Click(object sender, EventArgs e)
@@ -132,6 +166,19 @@
             // ApprovedControl gets this form through its constructor and is built directly, not
             // resolved from the provider.
             ShowControl("Records", new ApprovedControl(this));
+        }
+
+        /// <summary>
+        /// Disposes the shown screen with the form's controls, and then the scope it came from.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _screenScope?.Dispose();
+                _screenScope = null;
+            }
         }
 
         #region Component Designer generated code
